The shared helpers for building screens and waiting for popups in the tests repeat work they do not need. Every screen a test builds has its type examined again from scratch, attributes included, even when the same type was built a moment ago. Every popup check that succeeds still writes out the whole exception as text, only to throw it away. These helpers sit under all the screen tests, so the cost grows with the suite. Make both cheaper, while the screens built, the checks made and the failure messages stay exactly as they are.

Build fills the object fields of a screen before the screen wakes. To find them it walks from typeof(T) up to MonoBehaviour, calls GetFields on each level, and asks every non-public field whether it carries SerializeField. All of this happens on each call, although the answer depends only on the type. The attribute lookup is probably the dearest part, since it reads metadata, and it runs even for a private int that could never be filled.

What does depend on the instance is small: whether the field already holds a value, either from the name and value pairs set just before or from the component's own initialisers. So I split the work along that line. Which fields qualify is decided once per type, and whether a given screen still needs one filled is asked on every build.

For the part that is decided once, a nested generic static class fits better than a dictionary keyed by Type. Build is already generic in T, so the runtime keeps one list per screen type, fills it the first time that type is built, and guards the initialisation if tests run in parallel. A dictionary would need a lookup and a lock of its own for the same result. The list holds only FieldInfo objects, never a screen or a child, so nothing from one test can leak into the next.

The conditions have to carry over exactly. A field qualifies if it is public or has SerializeField, and if its type is GameObject, Transform, or a non-abstract type assignable to Component. Fields outside those types never got a child anyway; the present loop at most reads their value, and then skips them or falls through both branches. I test the type first, so the attribute is looked up only where it can matter. The walk keeps its order, from the type itself upwards, so children are created in the same order with the same names and the same parent.

Take a screen type with a public GameObject called icon, a private int called count and a public string called title, built twice. Today each build fetches all three fields, queries the attribute on count, reads icon and title, and creates one child named icon. With the list, the first build finds icon alone and never queries the attribute on count; the second build goes straight to icon, reads its value and creates the child. If a test passes icon as a given value, that read returns non-null and the field is skipped, just as now.

With the candidates already filtered, the two branches that create a child collapse into one: make the object, parent it, then store the object itself, its transform, or an added component, according to the field type. The null check has to stay ahead of the creation, otherwise a given field would leave a stray child under the screen.

UntilPopup has a different waste. Its message argument concatenates the exception, and C# evaluates arguments before the call, so Assert.True receives a fully formatted stack trace even when the popup opened as expected. The inbox and social tests go through this helper too, and success is the normal case. I work out the condition first and build the text only when it is false. For an ArgumentException whose message contains "instantiate is null", the assertion now gets true and a null message; for a call that throws nothing, it still fails with "expected a popup, got: " and nothing after it. Staying with Assert.True, rather than throwing by hand, keeps the failure type as well as the text.

No signature changes, so derived test classes compile and behave as before. The existing screen tests are the right check, because a missing field or a wrong child type would most likely surface when a screen wakes or is clicked. What matters most is that a type built a second time gets fresh children of its own, and this follows from creating them per call and sharing only the field descriptions. I would not add a timing assertion, since it would depend on the machine.

@@ -16,6 +16,25 @@
 		Set(Service.Get<PopupService>(), "m_pollingObject", new GameObject("BH6Polling"));
 	}
 
+	// The fields in which a screen type holds the objects it looks up, found once for each type:
+	// finding them reads attributes, and the answer is the same for every screen of the type.
+	static class LookedUpFields<T> where T : MonoBehaviour
+	{
+		public static readonly List<FieldInfo> All = new List<FieldInfo>();
+
+		static LookedUpFields()
+		{
+			for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					bool holdsObject = f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform)
+						|| (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract);
+					if (holdsObject && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+						All.Add(f);
+				}
+		}
+	}
+
 	// A screen with every object it looks up (its public and [SerializeField] object fields: those
 	// given as name, value pairs, the others made empty), woken once they are in place, as a scene would.
 	protected static T Build<T>(string name, params object[] given) where T : MonoBehaviour
@@ -25,24 +44,15 @@
 		T screen = go.AddComponent<T>();
 		for (int i = 0; i < given.Length; i += 2)
 			Set(screen, (string)given[i], given[i + 1]);
-		for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || f.GetValue(screen) != null)
-					continue;
-				if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform))
-				{
-					GameObject child = new GameObject(f.Name);
-					child.transform.parent = go.transform;
-					f.SetValue(screen, f.FieldType == typeof(GameObject) ? (object)child : child.transform);
-				}
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-				{
-					GameObject child = new GameObject(f.Name);
-					child.transform.parent = go.transform;
-					f.SetValue(screen, child.AddComponent(f.FieldType));
-				}
-			}
+		foreach (FieldInfo f in LookedUpFields<T>.All)
+		{
+			if (f.GetValue(screen) != null)
+				continue;
+			GameObject child = new GameObject(f.Name);
+			child.transform.parent = go.transform;
+			f.SetValue(screen, f.FieldType == typeof(GameObject) ? (object)child
+				: f.FieldType == typeof(Transform) ? (object)child.transform : child.AddComponent(f.FieldType));
+		}
 		go.SetActive(true);
 		return screen;
 	}
@@ -53,7 +63,9 @@
 		Exception e = Record.Exception(call);
 		while (e is TargetInvocationException)
 			e = e.InnerException;
-		Assert.True(e is ArgumentException && e.Message.Contains("instantiate is null"), "expected a popup, got: " + e);
+		bool opened = e is ArgumentException && e.Message.Contains("instantiate is null");
+		// The exception is written out, stack trace and all, only for a failure.
+		Assert.True(opened, opened ? null : "expected a popup, got: " + e);
 	}
 
 	// Steps frames until the condition holds; fails with the game's log when it does not.
